Skill slots are stored in the order their packets arrive, but level updates and slot lookups treat the slot number as a position in that order. If slots arrive out of order, skip a number or are sent twice, a level lands on the wrong skill or the lookup fails. Level changes and lookups should find the skill that carries the requested slot number, whatever the arrival order. Each stance's list should read in ascending slot order, and a repeated slot should replace the earlier one. Asking for a slot that doesn't exist must still throw ArgumentOutOfRangeException, with a message that identifies the slot, job and stance.

The skill tree keeps one list of SkillSlot objects per stance, and two ideas of what a slot is have drifted apart. OnSlotSkillTree records the server's number in skillSlot.Slot and then calls Add, so the object's position is simply its place in the arrival sequence. OnUpdateSkillLevel and GetSkillSlot ignore the recorded number and use the requested slot as a list index. The two only agree when slots arrive as 0, 1, 2 and so on without a gap, and the existing comment in OnUpdateSkillLevel says as much.

Take a stance whose slot packets arrive as 0, 2, 1. Today the list holds the objects numbered 0, 2, 1 in that order. A level packet for slot 1 with level 5 writes 5 into the object at index 1, which is the skill numbered 2. Nothing throws, so the player would see the wrong skill gain a level. GetSkillSlot with slot 1 returns that same wrong object, which means a reader that checks the result after the update gets a consistent but false answer.

A gap gives a different failure. With slots 0, 1 and 3, asking for 3 goes past the end of a three-element list and throws, although that skill exists. Asking for 2 returns the skill numbered 3, although no slot 2 exists. A repeated slot packet is no better: sending 0, 0, 1 leaves two objects numbered 0, so index 1 is the second copy of slot 0 and the real slot 1 has moved to index 2.

The cause is in the lookup rather than in the packets, since every object already carries the number needed to find it. So I want GetSkillSlot to compare the Slot member of the stored objects with the requested number, and OnUpdateSkillLevel to go through GetSkillSlot instead of repeating its own chain of indexers. That leaves a single rule for what a slot number means, and a level change can't disagree with the lookup that follows it. This matters in practice because MapScene applies the level packet and also fetches the slot with the same packet's job type, job, stance and slot.

The obvious alternative is to replace the inner list with a dictionary keyed by slot number. That would be tidy internally, but the nested type is public through the Skill property, and anything that walks those lists would stop compiling. Padding the list with nulls so that index equals number keeps the type, but it hands null elements to code that has never had to expect them. Keeping the list and searching by number avoids both problems.

I also want the list kept in ascending slot order. Lookup by number doesn't strictly need it, but readers of Skill get the raw list, and arrival order is a poor thing to show them when the server's numbering is available. When a new number comes in, the insertion point is found by walking back from the end past every larger number. For 0, 2, 1 the last object steps back over 2 and the list becomes 0, 1, 2. For the usual ascending arrival the walk stops at once and the object goes on the end, exactly where Add puts it today.

A slot number that is already present should be replaced where it stands. The later packet is the newer statement from the server, and keeping both copies would leave one of them unreachable by number. With 0, 0, 1 the list ends as two objects, numbered 0 and 1, and slot 0 is the one from the second packet. One consequence deserves care: code that holds on to the earlier object would no longer see level changes for that slot. Probably the display fetches the slot again when a level changes, but that still has to be checked.

The search can be a plain scan. A binary search would rely on every list being sorted, and the Skill property has a public setter, so a table could be assigned from outside with lists in any order. A scan by number gives the right answer for those too. A stance probably holds few enough slots that the cost is of no interest, and lookups follow packets rather than running in a tight loop.

The failure behaviour needs to stay recognisable. Today a missing slot fails in the list indexer with ArgumentOutOfRangeException, and a missing job type or job fails in the dictionary indexers. I keep those indexers for everything down to the stance, and throw the same exception type explicitly when no object has the number. The message then names the slot, job and stance, which is more use than a bare index complaint. For slots 0, 1, 3 this means 3 is found and 2 throws, the reverse of what happens now.

Callers that pass a real slot number get the same object as before whenever slots arrive from 0 upward without gaps or repeats. The one kind of caller that could notice a difference is one that passes a loop position to GetSkillSlot and means the nth entry. With dense numbering from 0 the two still coincide; with any other numbering such code should read the list from Skill directly. It's worth searching for that pattern before relying on the new meaning.

Several comments become false with this change. The header describes a list indexed by slot and a slot packet that appends, and it credits list indexers for the exception. The summary on OnSlotSkillTree says the index is the arrival order. The remark in OnUpdateSkillLevel describes a limitation that goes away. I also want a short summary on Skill, because that is where a reader would otherwise assume that a list position is a slot number.

Tests should pin down the arrivals that fail today. Sending 0, 2, 1 and then level 5 for slot 1 should change only the object numbered 1, and the list should read 0, 1, 2. Sending 0, 1, 3 should return the object numbered 3 for slot 3 and throw ArgumentOutOfRangeException for slot 2, through both the lookup and the level update. Sending slot 0 twice should leave a single entry carrying the second packet's values. A plain 0, 1, 2 sequence belongs there too, to hold the ordinary case steady.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates the client's skill trees from a fixed order of network packets. The data is
- * nested as job type, then job, then an array indexed by stance, then a list indexed by slot. A
- * preload packet empties one job type. Stance packets create the per-job stance arrays of empty
- * lists. Slot packets append SkillSlot objects, and level packets change the level of a slot that
- * already exists. Every lookup uses dictionary indexers and array or list indexers, so a missing
- * key, stance or slot throws instead of returning null.
+ * nested as job type, then job, then an array indexed by stance, then a list kept in ascending
+ * slot number order. A preload packet empties one job type. Stance packets create the per-job
+ * stance arrays of empty lists. Slot packets store SkillSlot objects by slot number, replacing an
+ * earlier object with the same number, and level packets change the level of a slot that already
+ * exists. Slots are found by their number and not by their list position. Job types, jobs and
+ * stances are looked up with indexers and a missing slot number is rejected explicitly, so a
+ * missing key, stance or slot throws instead of returning null.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     {
         private Dictionary<JobType, Dictionary<JobID, List<SkillSlot>[]>> mSkill;
 
+        /// <summary>
+        /// The whole skill table. Slot packets keep each stance list in ascending slot number
+        /// order, but numbers may have gaps, so a list position is not a slot number. Use
+        /// GetSkillSlot to find a slot by its number.
+        /// </summary>
         public Dictionary<JobType, Dictionary<JobID, List<SkillSlot>[]>> Skill { get { return mSkill; } set { mSkill = value; } }
 
         public SkillManager()
@@ -75,8 +82,9 @@
         }
 
         /// <summary>
-        /// Needs OnStanceSkillTree to have run for this job and stance. The slot is appended, so
-        /// its list index is its arrival order and not packet.Slot.
+        /// Needs OnStanceSkillTree to have run for this job and stance. The slot is placed by
+        /// packet.Slot, so packets may arrive in any order. A slot number that is already present
+        /// is replaced by the newer packet.
         /// </summary>
         public void OnSlotSkillTree(PacketSlotSkillTree packet)
         {
@@ -94,19 +102,68 @@
             skillSlot.RequireSkillSlot = packet.RequireSkill;
             skillSlot.RequireStancePoint = packet.RequireStancePoint;
 
-            mSkill[(JobType)packet.JobType][(JobID)packet.Job][packet.Stance].Add(skillSlot);
+            StoreSlot(mSkill[(JobType)packet.JobType][(JobID)packet.Job][packet.Stance], skillSlot);
         }
 
         public void OnUpdateSkillLevel(PacketUpdateSkillLevel packet)
         {
-            // packet.Slot is used as the list index, so it only finds the right slot when slots
-            // arrived in slot order starting at 0.
-            mSkill[(JobType)packet.JobType][(JobID)packet.Job][packet.Stance][packet.Slot].Value = packet.Level;
+            // Shares the lookup by slot number, so an update always reaches the slot that
+            // GetSkillSlot returns for the same packet.
+            SkillSlot skillSlot = GetSkillSlot((JobType)packet.JobType, (JobID)packet.Job, packet.Stance, packet.Slot);
+            skillSlot.Value = packet.Level;
         }
 
+        /// <summary>
+        /// Finds a slot by its slot number. Throws ArgumentOutOfRangeException when the stance has
+        /// no slot with that number.
+        /// </summary>
         public SkillSlot GetSkillSlot(JobType jobType, JobID jobID, int stance, int slot)
         {
-            return mSkill[jobType][jobID][stance][slot];
+            List<SkillSlot> slots = mSkill[jobType][jobID][stance];
+            int index = IndexOfSlot(slots, slot);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("No skill slot {0} for job {1}, stance {2}.", slot, jobID, stance));
+            }
+
+            return slots[index];
+        }
+
+        // Scans instead of using a binary search, because a table assigned through Skill may hold
+        // lists that are not sorted. Returns -1 when no slot has the number.
+        private static int IndexOfSlot(List<SkillSlot> slots, int slot)
+        {
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i].Slot == slot)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void StoreSlot(List<SkillSlot> slots, SkillSlot skillSlot)
+        {
+            int index = IndexOfSlot(slots, skillSlot.Slot);
+
+            if (index >= 0)
+            {
+                slots[index] = skillSlot;
+                return;
+            }
+
+            // Walks back from the end, so slots that arrive in ascending order are just appended.
+            index = slots.Count;
+            while (index > 0 && slots[index - 1].Slot > skillSlot.Slot)
+            {
+                --index;
+            }
+
+            slots.Insert(index, skillSlot);
         }
     }
 }
